Club task records carry a group and a rate, where rate is the weight, but the collection can only be asked for a record by its id. Anything that wants the tasks of one group, or wants to draw one of them by weight, has to scan the whole table and do the weight arithmetic itself. The collection should answer both questions once it is initialized, and agree with the lookup by id when an id is repeated. An unknown group must be harmless, and tasks without a positive weight must never be drawn. Existing lookups stay as they are.

The collection is organised around one key. Initialize fills a private dictionary by id, and GetDataById, ContainsKey and Dic all read from that. Yet the record itself has a group field, and its rate field is commented as a weight. Those two only mean something together: a weight is relative to the other members of some set, and group is the obvious set. Nothing in the collection connects them, so a caller who needs a task from group 2 has to walk every record, filter by group, add up the rates and roll against the sum.

I want two questions answered here: which tasks belong to a group, and which one comes up when drawing by weight. Answering the first alone would still leave the weight rule to each caller, and that is where copies tend to drift, for instance over what a zero rate means. So I add GetDataByGroup for the list and GetRandomByGroup for the draw, with the rule for rate stated beside the field as well.

The main decision is what to build the group lists from. The natural place looks like the loop over items, but the comment on Initialize says that a repeated id overwrites the earlier record. If I added to a group list during that walk, the overwritten record would stay in its group although the lookup by id no longer knows it. Removing it again in the overwrite case is possible but fiddly, since the two records may have different groups. Building the lists from the finished dictionary avoids this: whatever the id lookup holds is what the groups hold.

Take two records that both have id 5, the first in group 1 and the second in group 2. Today the dictionary ends up with the second one, and there is no group lookup to ask. With the new lines GetDataByGroup(2) contains that second record, GetDataByGroup(1) is an empty list if nothing else is in group 1, and GetRandomByGroup(1) returns null. The price is that I walk dictionary values, whose order .NET does not promise, so I make no claim that a group comes back in table order. The weighted draw does not depend on order for its odds.

For the draw I use a single pass with a running total. Each record adds its rate to the total and replaces the current pick when a number from zero up to, but not including, that total falls below its own rate. Take group 2 with ids 11, 12 and 13 and rates 30, 0 and 70. Id 11 is always taken first, because any number under 30 is below 30. Id 12 leaves the total at 30 and needs a number below 0, so it never wins. Id 13 raises the total to 100 and wins on 0 to 69. The odds come out as 30, 0 and 70 in a hundred. Under the present lines a caller has only the ids to go by and must work this out alone.

Summing first and then subtracting a single roll would give the same odds with one random number, but it needs two loops and a fallthrough return. Here null falls out naturally when no record has a positive weight. A negative rate is clamped to zero so that it cannot shrink the total and distort the odds of its neighbours. If the first records weigh nothing the range is zero to zero, which Unity answers with zero, and zero is not below zero. I write UnityEngine.Random in full because the System import has a Random of its own.

GetDataByGroup returns a fresh list every time, empty for an unknown group. Handing out the stored list would let a caller who sorts or trims it change later draws. The copy costs a small allocation per call, and the draw pays it too; I accept that for what is probably a modest table drawn from now and then.

The lists are cleared before they are filled, because a second Initialize would otherwise put each record in twice. They are built before OnAttachInitialize runs, so whatever that hook does can already ask for a group. XmlMgr calls clubtask.Initialize() with no arguments, and that call keeps working and gains the groups without being touched.

A test should pin the repeated id across two groups, an unknown group giving an empty list and a null draw, a group whose rates are all zero or negative giving null, and a group with one positive rate always giving that record. It should also initialize twice and check that the list length stays the same, and change a returned list to see that the next call is unaffected. The 30 to 70 split is worth a loose check over many draws with a fixed seed.

@@ -1,7 +1,8 @@
 /*
  * Defines a serializable task record with integer, string and integer-array fields, and a
- * collection that indexes an array of these records by id. Initialize fills the private dictionary
- * that GetDataById, ContainsKey and Dic read from.
+ * collection that indexes an array of these records by id and by group. Initialize fills the private
+ * dictionary that GetDataById, ContainsKey and Dic read from, then the group lists that
+ * GetDataByGroup and GetRandomByGroup read from.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
     public int type; //任务类型
     public int task_id; //任务参数
     public int task_target; //任务目标
-    public int rate; //权重
+    public int rate; //权重(组内随机时使用, 小于等于0不会被抽中)
     public int count; //数量
     public int[] reward_info; //奖励
     public int score; //得分
@@ -48,7 +49,8 @@
 
     /// <summary>
     /// Walks items from first to last and overwrites on a repeated id, where Dictionary.Add alone
-    /// would throw. A null entry fails when its id is read.
+    /// would throw. A null entry fails when its id is read. The group lists are built from the
+    /// result, before OnAttachInitialize runs.
     /// </summary>
     public void Initialize()
     {
@@ -65,7 +67,25 @@
             }
         }
 
+        BuildGroups();
         OnAttachInitialize();
+    }
+
+    /// <summary>
+    /// Refills the group lists from dic rather than items, so a record overwritten by a later one
+    /// with the same id is in no group.
+    /// </summary>
+    void BuildGroups()
+    {
+        groupDic.Clear();
+        foreach (Clubtask item in dic.Values)
+        {
+            if (!groupDic.ContainsKey(item.group))
+            {
+                groupDic.Add(item.group, new List<Clubtask>());
+            }
+            groupDic[item.group].Add(item);
+        }
     }
 
     public Clubtask GetDataById(int key)
@@ -82,5 +102,39 @@
         return dic.ContainsKey(key);
     }
 
+    /// <summary>
+    /// Returns a new list on every call, empty for an unknown group. The order is not specified.
+    /// </summary>
+    public List<Clubtask> GetDataByGroup(int group)
+    {
+        if (!groupDic.ContainsKey(group))
+        {
+            return new List<Clubtask>();
+        }
+        return new List<Clubtask>(groupDic[group]);
+    }
+
+    /// <summary>
+    /// Draws one task of the group, weighted by rate. Each record replaces the current pick with
+    /// chance rate / total so far, which gives rate / total overall. Returns null if no record of
+    /// the group has a positive rate.
+    /// </summary>
+    public Clubtask GetRandomByGroup(int group)
+    {
+        int total = 0;
+        Clubtask picked = null;
+        foreach (Clubtask item in GetDataByGroup(group))
+        {
+            int rate = Mathf.Max(0, item.rate);
+            total += rate;
+            if (UnityEngine.Random.Range(0, total) < rate)
+            {
+                picked = item;
+            }
+        }
+        return picked;
+    }
+
     Dictionary<int, Clubtask> dic = new Dictionary<int, Clubtask>();
+    Dictionary<int, List<Clubtask>> groupDic = new Dictionary<int, List<Clubtask>>();
 }
